Reinforced Pauldrons can keep protecting a player who no longer holds them. Drop removes the damage handler from whichever player it is handed, but the handler was added to the player who picked the item up. If Drop gets a different player or null, the handler stays on the old holder's health, and the record of that holder is cleared anyway. That player keeps a free 15–30% chance to ignore hits for the rest of the run, and destroying the item no longer cleans it up. Dropping or destroying the item should always remove the effect from the player who actually had it.

The item hooks ModifyIncomingDamage onto a player's healthHaver.ModifyDamage event in Pickup and records that player in _subscribedPlayer. The header and the field comment both say this field records whose event holds the handler. Drop does not use it, though. It unsubscribes from the player it is given: it calls base.Drop(player), then does player.healthHaver.ModifyDamage -= ModifyIncomingDamage only when player is non-null, and then sets _subscribedPlayer to null unconditionally.

That gives two ways to lose track of the subscription. Suppose A picks the item up and Drop is later called with the other co-op player B. The -= runs on B's event, where the handler never was, and does nothing. A's event still holds it. Now suppose Drop is called with null and base.Drop probably tolerates that. The unsubscribe is skipped entirely. In both cases _subscribedPlayer is wiped, so OnDestroy's check `m_pickedUp && _subscribedPlayer != null` fails. The one place that could still repair the leak is switched off.

The handler itself makes the leak matter. It reads everything from the source it is given: source.Armor for the base chance, source.GetComponent<PlayerController>() for the synergy. If Random.value < chance, it sets ModifiedDamage to zero. So a handler left on A's event keeps cancelling A's hits at 0.15, 0.25, or up to 0.30 with the synergy, long after A has lost the item. If the same physical item is picked up again, by A or by someone else, a second subscription is added next to the orphaned one. A would then roll twice per hit, which is exactly what the guard in Pickup says it prevents.

The fix is to make _subscribedPlayer the single source of truth, as the comments already claim. I want one small routine that subscribes a player and records them. It first removes any subscription that is still recorded, so the handler can never sit on two events. A matching routine removes the handler from the recorded player's event, whoever that is, and then forgets them. Drop and OnDestroy both call the removal routine and never look at Drop's argument for this. Pickup calls the subscribe routine in place of its two inline lines.

The code itself suggests a simpler alternative: keep unsubscribing from the argument and only clear _subscribedPlayer when the argument matches. That would stop the record being wiped, but it still leaves the handler on A for the whole time the item lies on the floor. A would keep the effect until the item is destroyed or picked up again. Unsubscribing from the recorded player removes the effect at the moment the item leaves A, which is what dropping it means.

In OnDestroy, I drop the m_pickedUp half of the condition and rely on _subscribedPlayer alone. After a normal Drop the field is already null, so nothing happens there, the same as today. While the item is held, the field is set, so the handler is removed, the same as today. The only difference is the inconsistent case, where the handler is still recorded but m_pickedUp is false. Removing it there is the right thing to do, not a risk. The removal keeps the `_subscribedPlayer != null` test that OnDestroy uses today. With Unity's null comparison, a destroyed player counts as null, so no call is made through a dead object.

I also add a check at the top of the handler, after the EventArgs.Empty test. If _subscribedPlayer is null, or source is not _subscribedPlayer.healthHaver, the handler returns without rolling. In the normal flow the source is always the recorded holder's health, so this changes nothing for a correct subscription. It is a second line of defence that serves the same purpose. Any handler instance that ends up on an event it is not recorded for becomes a no-op, not a free block. Because _subscribedPlayer is cleared on removal, a handler that is somehow still attached after Drop also stops granting anything.

Worked through with the new lines: A picks the item up, so A's event holds the handler and _subscribedPlayer is A. Drop(B) now removes the handler from A's event and clears the field. A's next hit with one armour goes through at full damage instead of having a 0.25 chance of being cancelled, and B is untouched. Drop(null) behaves the same way for A. Under the present lines, both cases leave A rolling 0.25 per armoured hit indefinitely.

The Pickup guard `if (m_pickedUp) return;` stays where it is, so a second Pickup on a held item still subscribes nothing. If a stale subscription were ever recorded when Pickup runs, the subscribe routine clears it first. The handler then moves to the new holder instead of being duplicated. Pickup still dereferences player.healthHaver directly, as it does now, so a null player fails in the same way it does today. I am not adding a guard there.

Callers see no change in signatures or results. Drop still returns base.Drop's debris object, and the existing tests, which pick up and drop with the same player, follow the same path with the same outcome. The header and both doc comments need rewording so they describe Drop removing the handler from the recorded holder rather than from its argument. The comment in Drop about clearing the field is replaced, because clearing now happens inside the removal routine.

A test should pin down the leak. Pick the pauldrons up with one player and call Drop with a different player, or with null. Then assert that the first player's ModifyDamage no longer contains the handler, or that hits on the first player are never reduced to zero across many rolls. A second case should pick up, drop with a mismatched player, and pick up again. The new holder should end up with exactly one subscription and the old holder with none.

@@ -1,7 +1,8 @@
 /*
  * Implements a passive item that gives its holder a chance to ignore each hit. Pickup subscribes
- * ModifyIncomingDamage to the holder's ModifyDamage event, and Drop or OnDestroy unsubscribe it,
- * with _subscribedPlayer recording whose event holds the handler.
+ * ModifyIncomingDamage to the holder's ModifyDamage event, and Drop or OnDestroy unsubscribe it
+ * from the player recorded in _subscribedPlayer, which is always the one whose event holds the
+ * handler, whatever player Drop happens to be given.
  */
 using Alexandria.Misc;
 using UnityEngine;
@@ -12,7 +13,9 @@
 	public class ReinforcedPauldrons : PassiveItem
     {
         /// <summary>
-        /// Needed by OnDestroy, which gets no player argument to unsubscribe from.
+        /// The player whose ModifyDamage event currently holds ModifyIncomingDamage, or null when
+        /// the handler is subscribed nowhere. Drop and OnDestroy unsubscribe from this player
+        /// rather than from any argument, so the handler is never left on a former holder.
         /// </summary>
         private PlayerController _subscribedPlayer;
 
@@ -43,11 +46,34 @@
             // Guards against subscribing twice, which would roll the block chance twice per hit.
             if (m_pickedUp) return;
 
-            player.healthHaver.ModifyDamage += ModifyIncomingDamage;
-            // The owner is kept so OnDestroy can unsubscribe even when Drop never runs.
-            _subscribedPlayer = player;
+            SubscribeTo(player);
 
             base.Pickup(player);
+        }
+
+        /// <summary>
+        /// Moves the handler onto the given player's ModifyDamage event and records that player.
+        /// Any subscription still recorded is removed first, so the handler is never on two events.
+        /// </summary>
+        private void SubscribeTo(PlayerController player)
+        {
+            UnsubscribeFromHolder();
+
+            player.healthHaver.ModifyDamage += ModifyIncomingDamage;
+            _subscribedPlayer = player;
+        }
+
+        /// <summary>
+        /// Removes the handler from the event it was actually added to, which may belong to another
+        /// player than the one passed to Drop, and forgets that player.
+        /// </summary>
+        private void UnsubscribeFromHolder()
+        {
+            if (_subscribedPlayer != null)
+            {
+                _subscribedPlayer.healthHaver.ModifyDamage -= ModifyIncomingDamage;
+            }
+            _subscribedPlayer = null;
         }
 
         /// <summary>
@@ -58,6 +84,10 @@
         {
             // EventArgs.Empty carries no damage value to change, so it is ignored.
             if (args == System.EventArgs.Empty) return;
+
+            // A handler left on someone who no longer holds the item must not block their hits,
+            // so only the recorded holder's health is ever affected.
+            if (_subscribedPlayer == null || source != _subscribedPlayer.healthHaver) return;
 
             // Chance per hit: 0.15 with no armor, 0.25 with at least one armor; the synergy adds
             // 0.05, giving 0.20 or 0.30.
@@ -82,23 +112,19 @@
         {
             DebrisObject result = base.Drop(player);
 
-            if (player != null)
-            {
-                player.healthHaver.ModifyDamage -= ModifyIncomingDamage;
-            }
-            // Cleared so OnDestroy does not unsubscribe a second time after a drop.
-            _subscribedPlayer = null;
+            // The handler is removed from the player it was added to, not from the argument, which
+            // can be null or another player; either way the former holder loses the effect, and
+            // the cleared record keeps OnDestroy from unsubscribing a second time.
+            UnsubscribeFromHolder();
 
             return result;
         }
 
         public override void OnDestroy()
         {
-            // Unsubscribes only while still held; after a Drop the handler is already gone.
-            if (m_pickedUp && _subscribedPlayer != null)
-            {
-                _subscribedPlayer.healthHaver.ModifyDamage -= ModifyIncomingDamage;
-            }
+            // Unsubscribes whenever a subscription is still recorded; after a Drop the record is
+            // already cleared and nothing happens.
+            UnsubscribeFromHolder();
 
             base.OnDestroy();
         }
